Only the first test here checks the two expiration criteria. It builds a throwaway ContactCollection just to add them to the criteria, and that changes the criteria for good. So no other case can ask "the same search, but current contacts only" without rebuilding its criteria. As a result, expiry is never checked together with a nested group, or with criteria that combine paths and groups. The string form of the contractor lookup is also only checked for a miss, never for a hit. I want current-only loading available to every case without side effects, and those gaps covered.

The Load helper takes a DBOperativeCollection, loads a ContactCollection from it and reduces the result to contact keys in load order. It has no notion of expiry. The one test that cares about expiry creates a separate ContactCollection only to call AddIdentityExpirationOperative and AddContactExpirationOperative on the criteria. Then it passes the same, now altered, collection to Load. The comment there says as much: both criteria go into the same collection, and 1003 and 1004 drop out. After that the collection can never again describe the plain search.

That is why expiry reaches no other case. Checking "this search, but only current rows" means rebuilding the criteria from scratch, or accepting that every later assertion in the test sees the expiration criteria too. The nested-group test shows the cost. It reuses one collection across two assertions by adding a criterion to it. Applying expiry part way through would silently change the second expectation.

What I want is an option on Load itself: an optional bool, currentOnly, defaulting to false, so every existing call keeps its meaning. I considered having the option call the two Add methods on the caller's collection directly, the way the first test does. That reproduces exactly the side effect I am trying to get rid of. Instead, when the option is set, Load builds a new DBOperativeCollection. It puts the caller's criteria into it as one IDOpNestCollection with And inside and And outside, then adds both expiration criteria to that wrapper. The file already relies on IDOpNestCollection joining its items by the inner concatinator and the next item by the outer one, so wrapping with And/And should be logically the same as appending. The caller's collection is never touched.

The first test should keep its direct calls. They check the two Add methods themselves, and I am loosening nothing. I only add a check that the option agrees with them. Because a fresh copy of the Smith contractor criteria is now needed twice, I pull those two criteria into a small SmithContractors helper next to Criterion and build the first test's collection from it. The new assertions load a fresh copy once with currentOnly: true and expect 1000 and 1001. They then load the same copy plainly and expect 1000, 1001, 1003 and 1004 again. That second assertion is what pins down that the option leaves its argument alone.

In the nested-group test, the city group alone gives 1001 and 1004. From the first test I know 1004 is one of the two contacts that expiry drops, and 1001 is one it keeps. So the same collection loaded with currentOnly: true must give just 1001. The existing next step then adds the identity criterion and expects 1004. That assertion now doubles as a check on the option. If the expiration criteria had leaked into the collection, 1004 would be gone and the result would be empty rather than [1004].

A new test combines the two halves: the Smith contractors, plus the city group nested with an Or inside and an And outside. Today nothing checks a nested group that follows plain criteria. The expected values follow from the other tests. The Smith contractors are 1000, 1001, 1003 and 1004, and the two cities give 1001 and 1004, so the intersection is [1001, 1004] in load order as the helper reports it. With currentOnly: true, 1004 drops out and [1001] remains. That is also the first time expiry meets a criterion set that mixes cross-table paths with a group.

The contractor lookup test opens the applet with an int, a string and a bool. The string case only ever shows a miss: "1001" is not a contractor ID. The int case's message already tells me that identity 1001 carries contractor ID C-200. So opening with the string "C-200" must succeed with data found, and that shows the string overload matching a real contractor ID, not only failing to. I add that open before the bool case and change the comment from three openings to four.

Edge cases are mostly about the option's contract. With currentOnly left at false, Load must behave exactly as before, so the existing expectations all stay valid. If currentOnly is set on an empty collection, the wrapper holds an empty group beside the expiration criteria. No case here relies on that, and I do not add one, since I cannot derive its expected keys from what the tests already establish. Order also matters: the Assert.Equal calls compare arrays, so the expected arrays stay ascending, matching the load order every existing case shows.

Taking 1001 as an example: under the present lines there is no way to ask for the city group restricted to current rows without mutating it, and the nested test can only state [1001, 1004]. Under the new lines, Load(where) still gives [1001, 1004], and Load(where, currentOnly: true) gives [1001]. Adding identity 1000 afterwards still gives [1004]. For the applet, opening with "1001" stays a miss, and opening with "C-200" now succeeds with data found.

@@ -31,9 +31,19 @@
 			File.Delete(database);
 		}
 
-		private static int[] Load(DBOperativeCollection where)
+		// With currentOnly the criteria are wrapped in a group of their own and both expiration
+		// criteria are added beside it, so the caller's collection is left as it was.
+		private static int[] Load(DBOperativeCollection where, bool currentOnly = false)
 		{
 			var contacts = new ContactCollection();
+			if (currentOnly)
+			{
+				var current = new DBOperativeCollection();
+				current.Add(new IDOpNestCollection(where, Concatinator.And, Concatinator.And));
+				contacts.AddIdentityExpirationOperative(current);
+				contacts.AddContactExpirationOperative(current);
+				where = current;
+			}
 			contacts.Load(where);
 			// Keys are returned in load order, so the expected arrays fix the order as well.
 			return contacts.Cast<IContact>().Select(c => c.ContactKey).ToArray();
@@ -44,12 +54,18 @@
 			return new IDOperativeByCommonID("Resources", commonId, op, value);
 		}
 
-		[Fact]
-		public void CriteriaFollowPathsAcrossTablesAndExpiryLeavesOutExpiredRows()
+		private static DBOperativeCollection SmithContractors()
 		{
 			var where = new DBOperativeCollection();
 			where.Add(Criterion("Contact.Identity.LastName", ComparisonOperator.SBW, "Smith"));
 			where.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.IsContractor", 'Y'));
+			return where;
+		}
+
+		[Fact]
+		public void CriteriaFollowPathsAcrossTablesAndExpiryLeavesOutExpiredRows()
+		{
+			var where = SmithContractors();
 			Assert.Equal(new[] { 1000, 1001, 1003, 1004 }, Load(where));
 
 			var contacts = new ContactCollection();
@@ -57,6 +73,11 @@
 			contacts.AddIdentityExpirationOperative(where);
 			contacts.AddContactExpirationOperative(where);
 			Assert.Equal(new[] { 1000, 1001 }, Load(where));
+
+			// The currentOnly option gives the same result without touching the collection it is given.
+			var fresh = SmithContractors();
+			Assert.Equal(new[] { 1000, 1001 }, Load(fresh, currentOnly: true));
+			Assert.Equal(new[] { 1000, 1001, 1003, 1004 }, Load(fresh));
 		}
 
 		[Fact]
@@ -77,9 +98,25 @@
 			var where = new DBOperativeCollection();
 			where.Add(new IDOpNestCollection(either, Concatinator.Or, Concatinator.And));
 			Assert.Equal(new[] { 1001, 1004 }, Load(where));
+			// 1004 is one of the contacts the expiration criteria drop.
+			Assert.Equal(new[] { 1001 }, Load(where, currentOnly: true));
 
+			// Had the expiration criteria stayed in the collection, 1004 would be missing here.
 			where.Add(new IDOperativeByCommonID("Resources", "Contact.Identity", 1000));
 			Assert.Equal(new[] { 1004 }, Load(where));
+		}
+
+		[Fact]
+		public void ANestedGroupAfterPlainCriteriaNarrowsThemAndCurrentOnlyAppliesToTheWhole()
+		{
+			var either = new DBOperativeCollection();
+			either.Add(Criterion("Contact.City", ComparisonOperator.Equal, "Shelbyville"));
+			either.Add(Criterion("Contact.City", ComparisonOperator.Equal, "Chicago"));
+			var where = SmithContractors();
+			where.Add(new IDOpNestCollection(either, Concatinator.Or, Concatinator.And));
+			// Both contacts in either city are Smith contractors.
+			Assert.Equal(new[] { 1001, 1004 }, Load(where));
+			Assert.Equal(new[] { 1001 }, Load(where, currentOnly: true));
 		}
 
 		[Fact]
@@ -100,12 +137,14 @@
 		{
 			var session = new AppletSession();
 			Result result;
-			// The same applet is opened three times, and only the runtime type of the argument
-			// differs.
+			// The same applet is opened four times, and only the runtime type or value of the
+			// argument differs.
 			session.Open("Welririx.Resources.ContractorLookupApplet", null, null, new object[] { 1001 }, out result);
 			Assert.True(result.IsSuccess && !result.IsNoDataFound, "an int is an identity key: its contractor ID C-200 matches");
 			session.Open("Welririx.Resources.ContractorLookupApplet", null, null, new object[] { "1001" }, out result);
 			Assert.True(result.IsNoDataFound, "a string is a contractor ID: none is 1001");
+			session.Open("Welririx.Resources.ContractorLookupApplet", null, null, new object[] { "C-200" }, out result);
+			Assert.True(result.IsSuccess && !result.IsNoDataFound, "a string is a contractor ID: C-200 is 1001's");
 			session.Open("Welririx.Resources.ContractorLookupApplet", null, null, new object[] { true }, out result);
 			Assert.True(result.HasFailed, "no InitView takes a bool");
 		}
